Swipe recognition assumes a single finger. When a second finger touches the screen while the first is still down, the first finger's next small movement is measured from where the second one landed. It can then move the player or fire a rocket that nobody asked for, and it uses up the second finger's real swipe. A cancelled touch also discards another finger's swipe. Each finger should be judged only by its own touch, with at most one action per touch, so two fingers swiping together each get their action. Swipe limits, directions and single-finger behaviour stay as they are.

The recogniser keeps one start time, one start position and one isSwipe flag for the whole screen, yet Update looks at every touch each frame. That is fine while only one finger is down. With two, all three values belong to whichever finger began last, and nothing in the Moved case checks whether the touch being examined is the one that set them.

The worst result is an action nobody made. Say finger A lands at (100, 200) at time 0 and rests there, and finger B lands at (400, 200) at 2.0 s. Began for B sets isSwipe to true and stores B's time and position. At 2.1 s A slips to (102, 200). The Moved case computes an age of 0.1 s and an offset of (-298, 0), so a distance of 298. That is under 0.5 s and over 50 pixels, the horizontal component wins, and moveLeft runs for a slip of two pixels.

The same moment also spoils B. Firing clears isSwipe, so when B moves to (480, 220) at 2.3 s, a proper rightward swipe of about 82.5 pixels in 0.3 s, the condition fails on the flag and nothing happens. The player sees a step to the left where a step to the right was drawn. The Canceled case has a milder form of the fault: it clears the shared flag whichever finger was cancelled, so an innocent finger loses its chance.

The cause is the shape of the state, so that is what I want to change. Unity gives each touch a fingerId that stays constant while that finger is down, which makes it the natural key. I hold a small struct with the start time and position per finger in a dictionary called activeSwipes. Being in the dictionary takes over the meaning of isSwipe: a finger that is present can still complete a swipe, and one that is absent cannot.

A smaller remedy would be to remember only the fingerId of the latest touch and ignore Moved events from any other. That stops the phantom action, but it still throws away the first finger's swipe whenever a second finger lands, and someone playing with both thumbs would keep losing input. A fixed array indexed by fingerId would also work, but it needs an assumed upper bound on the ids, and I see no reason to make that assumption for a handful of entries.

With the new state the example comes out right. A's slip at 2.1 s is looked up under A's own entry, which gives an age of 2.1 s and an offset of (2, 0), so it fails both limits and nothing fires. B's move to (480, 220) is looked up under B's entry, giving an age of 0.3 s and an offset of (80, 20), and moveRight runs. For a finger that is alone on the screen the same subtraction and the same two strict comparisons apply, so its result does not change.

The rule of one action per drag has to survive. Today each of the four action branches clears isSwipe after its call. I remove the finger's entry once, right after the gesture qualifies and before the direction is worked out, which covers all four branches and lets those repeated assignments go. Later Moved events from that finger find no entry and leave the switch. One small difference follows from the order: if a player action threw an exception, the swipe would already be spent, where today the flag would stay set and the next movement would try again. I prefer the new behaviour.

The lifetime of the entries needs some care. Ended has no case of its own in the switch today, which is harmless when the next Began overwrites everything, but with per-finger state a lifted finger should leave the dictionary, so Ended joins Canceled and both remove only their own id. Ids are reused after a finger lifts, and an Ended event could be missed, for instance while the component is disabled. Began therefore assigns through the indexer, which replaces a leftover entry, where Add would throw on it.

A Moved event may also arrive for a finger whose Began was never seen, for example one already down when the component starts. TryGetValue treats that the same as a finger that has fired: there is no entry, so there is no swipe. That agrees with the present code, where isSwipe starts out false.

One visible consequence is intended but worth stating. If two fingers swipe upwards together, today at most one rocket is fired, because the first qualifying movement clears the flag for both. Afterwards each finger earns its own call to shootRocket, possibly in the same frame. Whether PlayerController limits its own rate of fire or copes with two sideways moves in one frame still has to be checked there; it is probably the right place for such a limit, since the recogniser's task is only to report gestures.

Nothing outside should notice the restructuring itself. The state being replaced is private, the new struct is private too, and the class remains a component with the same name, so the scene builder that adds it to the guard by type keeps working. The opening comment describes isSwipe and a single recorded start, so it has to be rewritten to describe one start per finger.

A test should pin down the two-finger sequence above: no action from A's slip, then exactly one moveRight from B. It should also cover a cancelled finger leaving the other one able to swipe, a long drag by one finger triggering only once, and a second touch under a reused fingerId starting afresh. Input.touches is awkward to feed from a script, so these cases probably begin as checks on a device with two thumbs.

@@ -1,23 +1,41 @@
 /*
  * Turns quick touch swipes into player actions: right and left move the player, up fires a rocket,
- * and down raises the traffic barrier. Update checks each touch every frame. Began records the
- * start time and screen position, and on each Moved event the gesture counts once it is under 0.5
- * s old and over 50 pixels long. isSwipe is cleared after an action fires, so one drag triggers at
- * most one action until a new touch begins.
+ * and down raises the traffic barrier. Update checks each touch every frame and follows every
+ * finger on its own, by its fingerId. Began records that finger's start time and screen position,
+ * and on each Moved event its gesture counts once it is under 0.5 s old and over 50 pixels long.
+ * A finger is dropped from activeSwipes when its action fires, so one drag triggers at most one
+ * action until that finger touches down again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Handles swipe gestures and calls corresponding functions in player controller
+/// Handles swipe gestures and calls corresponding functions in player controller.
+/// Each finger is recognized separately, so two fingers can swipe at the same time.
 /// </summary>
 public class SwipeRecognizer : MonoBehaviour
 {
     public PlayerController playerController;
 
-    private float fingerStartTime = 0.0f;
-    private Vector2 fingerStartPos = Vector2.zero;
+    /// <summary>
+    /// Time and screen position at which one finger touched down
+    /// </summary>
+    private struct SwipeStart
+    {
+        public float time;
+        public Vector2 position;
 
-    private bool isSwipe = false;
+        public SwipeStart (float time, Vector2 position)
+        {
+            this.time = time;
+            this.position = position;
+        }
+    }
+
+    // Touches that may still complete a swipe, keyed by Touch.fingerId. A finger has no entry once
+    // its swipe has fired or its touch is over.
+    private readonly Dictionary<int, SwipeStart> activeSwipes = new Dictionary<int, SwipeStart> ();
+
     private float minSwipeDist = 50.0f;
     private float maxSwipeTime = 0.5f;
 
@@ -37,28 +55,38 @@
             {
                 case TouchPhase.Began:
                 {
-                    isSwipe = true;
                     // Unscaled time keeps the 0.5 s limit in real seconds even when timeScale
-                    // changes.
-                    fingerStartTime = Time.unscaledTime;
-                    fingerStartPos = touch.position;
+                    // changes. Assigning replaces any entry left under a reused fingerId.
+                    activeSwipes[touch.fingerId] = new SwipeStart (Time.unscaledTime, touch.position);
                     break;
                 }
+                case TouchPhase.Ended:
                 case TouchPhase.Canceled:
                 {
-                    // A cancelled touch cannot complete a swipe.
-                    isSwipe = false;
+                    // A lifted or cancelled touch cannot complete a swipe. Other fingers keep
+                    // their entries.
+                    activeSwipes.Remove (touch.fingerId);
                     break;
                 }
                 case TouchPhase.Moved:
                 {
-                    float gestureTime = Time.unscaledTime - fingerStartTime;
-                    float gestureDist = (touch.position - fingerStartPos).magnitude;
+                    SwipeStart start;
+                    if (!activeSwipes.TryGetValue (touch.fingerId, out start))
+                    {
+                        // This finger has already fired, or its start was never seen.
+                        break;
+                    }
+
+                    float gestureTime = Time.unscaledTime - start.time;
+                    Vector2 direction = touch.position - start.position;
                     // Example: a start at (100, 200) and a position of (180, 220) after 0.3 s give
                     // a distance of √6800 ≈ 82.5, which is over 50, so the gesture qualifies.
-                    if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
+                    if (gestureTime < maxSwipeTime && direction.magnitude > minSwipeDist)
                     {
-                        Vector2 direction = touch.position - fingerStartPos;
+                        // The swipe is spent: this finger fires nothing more until it touches
+                        // down again.
+                        activeSwipes.Remove (touch.fingerId);
+
                         Vector2 swipeType = Vector2.zero;
 
                         // The larger component wins. In the example, |80| > |20| gives a rightward
@@ -80,11 +108,9 @@
                             if (swipeType.x > 0.0f)
                             {
                                 playerController.moveRight ();
-                                isSwipe = false;
                             } else
                             {
                                 playerController.moveLeft ();
-                                isSwipe = false;
                             }
                         }
 
@@ -93,11 +119,9 @@
                             if (swipeType.y > 0.0f)
                             {
                                 playerController.shootRocket ();
-                                isSwipe = false;
                             } else
                             {
                                 playerController.ActivateTrafficBarrier ();
-                                isSwipe = false;
                             }
                         }
                     }
